The mine buttons and the marker on the player's own mine fall out of step with the mine list. When a single mine is updated, its button keeps the old name and the marker does not move until the whole list arrives again. The marker also stays on a mine whose time has run out, or that arrives with none left. If a shorter list follows a longer one, leftover buttons keep old names, and tapping a button with no mine fails. Names and marker should always match the current list, and a button without a mine should be blank and do nothing.

Everything the player reads off the mine buttons comes from one loop in Init. It walks the button list and the mine list together, writes mr.Signals into each button, starts the countdown under mr.Id + 150, and parents tranSelfTip to the button whose entry has the player's Owner_id. After the loop it shows or hides the marker from the local self flag. That is correct when a full list arrives, but the stored list also changes in two other places, and neither of them touches the buttons.

The first is MResponse. It puts the new entry into response.MiningList[i] and restarts the countdown, then stops. The response parser sets this property directly, so it is a real path. If the new entry has a different owner, the list says one thing and the marker another, until something runs Init again.

The second is the countdown tick. UpdateItem copies cr.CdTime into mr.Remain and empties mr.Owner_name at zero, so the code already treats a finished countdown as the end of ownership. Owner_id is left alone, though, and nothing looks at the marker. The player sees a mine still flagged as theirs although its cached owner name has just been cleared.

The third gap sits in the loop bound. It stops at the shorter of the two lengths, so buttons past the end of the mine list are never visited. Suppose there are six buttons, the first list has five mines and the next has three. Under the present lines the fourth and fifth buttons keep the names from the first list. Tapping the fourth gives keyID 3, and MiningList[3] on a list of three entries throws an out-of-range exception. With the new lines both buttons are emptied, and the tap returns before the list is indexed.

The common cause is that drawing the buttons is tied to receiving a full list. I therefore take the naming and the marker out of Init and give them a method of their own, RefreshMineButtons, which works only from response and bResources. Init calls it after starting the countdowns, MResponse calls it after its loop, and UpdateItem calls it when a mine runs out. Init keeps its loop for the countdowns with the same bound, so the set of mines that get a countdown does not change.

One alternative is to call Init from MResponse. I reject that because Init also restarts the player's two personal countdowns from response.Cd1 and response.Cd2, and restarts every mine from its cached Remain. An update about one mine should not rewind unrelated timers. Patching the marker separately in each place is another option, but hiding it needs to know whether any other entry is still owned, so each place would end up with its own copy of the same scan.

For ownership I need a rule that also covers the finished countdown. Setting Owner_id to zero on expiry looks tempting, but that entry is the same object handed to the detail view, and changing its owner there could alter what that view decides. Instead IsOwnMine asks for both the player's Owner_id and a Remain above zero, and leaves the data as it is. An entry owned by the player with Remain at 1 shows the marker; after a tick that brings CdTime to 0, the present lines leave it visible and the new ones hide it. The same rule means that a full list delivering an owned mine with Remain 0 no longer shows the marker, which agrees with how UpdateItem clears the owner name.

In UpdateItem I compare the old Remain with the incoming CdTime before overwriting it, so the redraw happens only on the step from above zero to zero or below. Whether the countdown manager keeps ticking entries that have reached zero still has to be checked, but with this condition it does not matter: a repeated zero finds Remain already at zero and does nothing further to the buttons. The clearing of Owner_name keeps its own condition.

The manager may also call UpdateItem straight from within SetCdTime, while Init or MResponse is still working. That is harmless. RefreshMineButtons reads the stored list and sets everything afresh, and both callers run it once more after their loops, so the final state always comes from the complete list.

Two details of the marker stay as they are. The scan does not stop at the first match, so if two entries both carry the player's id and time left, the later one still wins. This means that if the player takes an earlier mine while a later cached entry still names them as owner, the marker waits for that entry to change or run out. Sorting that out would need a rule about which ownership is newer, and the entries handled here offer none I can rely on. Positioning is also the same: parent first, then a zero local position, then the visibility call.

The comments need a little care. The description of tranSelfTip names Init as the place that moves it, which becomes false, so it should name the new method and mention the time limit. The summary on MResponse should say that the buttons follow as well, since that is now part of what setting it does.

A test should feed a list, then a single-mine update that gives the second mine to the player, and expect the marker on the second button and the new name on it without another full list. It should then send a tick with CdTime 0 for that mine and expect the marker hidden while the name remains. Last, it should replace a list of five with one of three, check that the fourth and fifth labels are empty, and select the fourth button expecting no exception and no detail view opened.

@@ -27,8 +27,8 @@
 	/// </summary>
 	public Transform tranResources;
 	/// <summary>
-	/// Marker that Init re-parents onto the button of the mine the player owns; it stays hidden
-	/// when no mine is owned.
+	/// Marker that RefreshMineButtons re-parents onto the button of the mine the player owns; it
+	/// stays hidden when no mine is owned or the owned mine has no time left.
 	/// </summary>
 	public Transform tranSelfTip;
 	
@@ -149,6 +149,10 @@
 		{
 			// Relies on the 1-based keyEvent assigned in _OnAwake.
 			int keyID = keyEvent - 1; 
+			// A button past the end of the mine list has no mine to open.
+			if(keyID >= response.MiningList.Count)
+				return;
+			
 			MiningResponse mr = response.MiningList[keyID];
 			MineDetail = SceneManager.Instance.loadScene<MineDetailViewer>(60637);
 			// Response is set before IsActiveTime and the SetCanFight calls, because those calls
@@ -181,7 +185,8 @@
 	
 	/// <summary>
 	/// Replaces the stored entry with the same Id and restarts its countdown with type 0. It reads
-	/// response, so Response must have been set first.
+	/// response, so Response must have been set first. The mine buttons and the self marker follow
+	/// the new entry at once.
 	/// </summary>
 	public MiningResponse MResponse
 	{
@@ -199,6 +204,9 @@
 					SetCdTime(mr.Id + 150, mr.Remain, 0);
 				}
 			}
+			
+			// The new entry may carry another name or owner.
+			RefreshMineButtons();
 		}
 	}
 	
@@ -235,24 +243,13 @@
 		int rLen = bResources.Count;
 		int tLen = response.MiningList.Count;
 		
-		bool self = false;
 		for(int i = 0, j = 0; i < tLen && j < rLen; i++, j++)
-		{	
+		{
 			MiningResponse mr = response.MiningList[i];
-			// 设置矿点名字
-			bResources[i].labelButtonName.text = mr.Signals;
 			SetCdTime(mr.Id + 150, mr.Remain);
-			
-			
-			if(mr.Owner_id == GameCache.playerUserid)
-			{
-				tranSelfTip.parent = bResources[i].transform;
-				tranSelfTip.localPosition = Vector3.zero;
-				self = true;
-			}
-		}
-		
-		Utils.SetActive(tranSelfTip.gameObject, self);
+		}
+		
+		RefreshMineButtons();
 				
 		// The player's two personal countdowns share the player id and differ only by type (1 and
 		// 2), which UpdateItem uses to route them.
@@ -281,6 +278,48 @@
 		cr.Type = cdType;
 
 		CDTimeManager.instance.UpdateCDTimeResponse(cr);
+	}
+	
+	/// <summary>
+	/// Redraws the mine names and the self marker from the stored mine list. It starts no
+	/// countdown, so it can run whenever a single entry changes.
+	/// </summary>
+	private void RefreshMineButtons()
+	{
+		int rLen = bResources.Count;
+		int tLen = response.MiningList.Count;
+		
+		bool self = false;
+		for(int i = 0; i < rLen; i++)
+		{
+			if(i >= tLen)
+			{
+				// A shorter list can follow a longer one, so the earlier name has to go.
+				bResources[i].labelButtonName.text = null;
+				continue;
+			}
+			
+			MiningResponse mr = response.MiningList[i];
+			// 设置矿点名字
+			bResources[i].labelButtonName.text = mr.Signals;
+			
+			if(IsOwnMine(mr))
+			{
+				tranSelfTip.parent = bResources[i].transform;
+				tranSelfTip.localPosition = Vector3.zero;
+				self = true;
+			}
+		}
+		
+		Utils.SetActive(tranSelfTip.gameObject, self);
+	}
+	
+	/// <summary>
+	/// Ownership ends with the mine's countdown, even while Owner_id still names the player.
+	/// </summary>
+	private bool IsOwnMine(MiningResponse mr)
+	{
+		return mr.Owner_id == GameCache.playerUserid && mr.Remain > 0;
 	}
 	
 	private void GetCdTime(int timeData, byte colorType, UILabel label)
@@ -360,12 +399,18 @@
 						
 						if(id == cr.Id)
 						{
+							bool expired = mr.Remain > 0 && cr.CdTime <= 0;
+							
 							// Copies the tick back into the cached list so a later OnSelection
 							// shows the current remaining time.
 							mr.Remain = cr.CdTime;
 							
 							if(mr.Remain <= 0)
 								mr.Owner_name = string.Empty;
+							
+							// Only the tick that ends the ownership can change the marker.
+							if(expired)
+								RefreshMineButtons();
 						}
 					}
 
